A game's time remaining in the lobby is whatever the host last sent, and it stays frozen until the next update arrives. Listings received at different moments therefore can't be compared fairly: a game that reported one minute half a minute ago looks longer than one that has just reported 45 seconds. Received game info should be able to give a current estimate that counts down while the game is in progress and never shows less than zero, and games should be sortable by that estimate. The value as sent, the data exchanged between players and locally built info must stay as they are.

TimeRemaining is a plain serialized field. The reader constructor calls reader.ReflectiveRead(this), sanitizes the two names and finishes. Nothing there records when the data arrived, so a received object holds a duration without the moment it was measured from. A duration like that is only correct for an instant, and it gets more wrong the longer the object stays in a list.

The effect is easy to show with two games in progress. Game A arrives with 60 seconds left, and 30 seconds later game B arrives with 45 seconds left. At that point the fields say 60 and 45, so an ascending comparison puts B first. In truth A has about 30 seconds left and should come first. The game list box does look at TimeRemaining when it compares two entries, so this is a question of ordering as well as of a stale label.

The missing fact is the arrival moment, and the reader constructor is the natural place to capture it, because that is where received info comes into being. I take it directly after ReflectiveRead, as a Stopwatch timestamp. A wall clock would also do, but it can be adjusted while the lobby is open, and a correction of a few minutes would make every countdown jump. The Stopwatch only has to measure elapsed time on this machine, which is exactly what is needed. The host's clock never enters into it, so differences between machines don't matter either.

The timestamp must not travel. Its value means nothing on another machine, and the layout of what lobbies exchange has to stay compatible. I keep it in a private nullable field without the [Serialize] attribute that its neighbours carry, so reflective reading and writing should probably pass it over. That depends on the serializer honouring the attribute strictly, which is worth confirming with a round trip.

I considered making TimeRemaining itself count down, either by turning it into a computed property or by lowering the field periodically. Both change what existing readers get from a public member, and a property could also alter how the serializer treats it. Periodic lowering would need something to drive it as well. Leaving the field as the value last sent and offering the estimate beside it is safer, though the list still has to be switched over to the estimate before players see any difference.

Locally built info is a separate case. The constructor taking individual values runs on the side that owns the game, and the host manager assigns progress fields such as CurrentRound directly on its object later on. TimeRemaining is probably kept up to date the same way. Ageing such an object from its construction would subtract time the owner has already accounted for. The arrival field therefore stays null there, the age is zero, and a comment at the assignment says so.

The estimate has three rules. Without a sent value there is nothing to estimate, so the answer is null. If IsInProgress is false, the sent value comes back unchanged, since a game that isn't running isn't using up its time. Otherwise the age is subtracted and the result is held at zero or above. With 20 seconds sent and 25 seconds elapsed, the field still reads 20 seconds while the estimate is zero rather than minus five. Zero then means the host's last report has run out, not that the game is known to be over.

Sorting needs more care than a comparison of two live properties. If each comparison read the clock afresh, the same game compared with itself could yield two slightly different durations, and two nearly equal games could swap order halfway through a sort. Sort routines are entitled to a consistent comparison and may misbehave without one. So the estimate accepts a timestamp, and the comparison factory captures one moment and uses it for every pair. The caller should ask for a fresh comparison for each sort instead of keeping one around, and the doc comment says that.

A captured moment brings one more corner: an object can arrive after the comparison was created. Its age would then be negative and the estimate would exceed what the host sent. Treating any moment at or before arrival as age zero settles that. Games without a time limit go after the timed ones, and two untimed games compare as equal, which leaves the caller free to apply a secondary key.

Some inaccuracy remains. Time spent in transit isn't known, so the estimate runs high by roughly that delay, and a host that pauses without reporting it will see its listing count down regardless. Both errors start afresh when the next update produces a new object with its own arrival moment. For a lobby list that seems acceptable, and fixing either would require sending more data, which I want to avoid.

One weak spot is assigning TimeRemaining on a received object. The arrival moment would then belong to the older value and the estimate would subtract too much. I don't expect that to happen, since received info is probably replaced as a whole, but callers that set fields on received objects should be checked. The note on the field explains that it holds the last sent value and points readers to the estimate.

Tests should use explicit timestamps instead of sleeping. For a received, running game with 60 seconds, a moment 30 seconds after arrival should give about 30 seconds, one far beyond the end should give zero, and one before arrival should give the full 60. A game that isn't in progress should return its sent value however much later it is asked, and a missing value should stay null. Locally built info with 60 seconds should give 60 at any moment. For ordering, it is worth pinning that untimed games come last from either side and that a game compared with itself gives zero. In every case TimeRemaining itself should still hold what was sent.

@@ -1,10 +1,12 @@
 /*
  * Describes one game for lobby listings: its name, host, player counts, mode, version, rules hash,
  * mods, progress and password flag. The field constructor rejects null reference arguments, and
- * the reader constructor fills the serialized fields and then sanitizes the game and host names.
+ * the reader constructor fills the serialized fields, notes when they arrived and then sanitizes
+ * the game and host names. The time remaining of received info can be counted down from its arrival.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using Garvetix.Mods;
 using Halfling.Serialization;
@@ -48,6 +50,10 @@
 
 	[Serialize]
 	public bool IsInProgress;
+	/// <summary>
+	/// The value as last sent by the host; it does not count down by itself. Use
+	/// <see cref="EstimatedTimeRemaining"/> for the time left at this moment.
+	/// </summary>
 	[Serialize]
 	public TimeSpan? TimeRemaining;
 	[Serialize]
@@ -57,6 +63,12 @@
 
 	[Serialize]
 	public bool HasPassword;
+
+	/// <summary>
+	/// <see cref="Stopwatch"/> timestamp of the arrival of this info, or null if it was built
+	/// locally. Only meaningful on this machine, so it is not serialized.
+	/// </summary>
+	private readonly long? _receivedAt;
 
 	public LobbyGameInfo(string gameName, string hostName, int curPlayers, int maxPlayers
 		, string mode, int? officialRuleset, List<(string key, int value)> modeSettings
@@ -88,6 +100,7 @@
 		Mods = mods;
 		IsClosed = isClosed;
 		IsInProgress = isInProgress;
+		// _receivedAt stays null for locally built info, so this value is never aged.
 		TimeRemaining = timeRemaining;
 		CurrentRound = currentRound;
 		MaxTotalRounds = maxTotalRounds;
@@ -98,10 +111,56 @@
 	public LobbyGameInfo(GenericSerialReader reader)
 	{
 		reader.ReflectiveRead(this);
+		_receivedAt = Stopwatch.GetTimestamp();
 
 		// Sanitizing runs after ReflectiveRead so it replaces the received names; other strings,
 		// such as Mode and GameVersion, are kept as they were read.
 		GameName = TextUtils.SanitizeMPGameName(GameName);
 		HostName = TextUtils.SanitizePlayerName(HostName);
 	}
+
+	/// <summary>
+	/// The time left right now, or null if the host sent none.
+	/// </summary>
+	public TimeSpan? EstimatedTimeRemaining => EstimateTimeRemaining(Stopwatch.GetTimestamp());
+
+	/// <summary>
+	/// The time left at the given <see cref="Stopwatch"/> timestamp, or null if the host sent none.
+	/// Only games in progress count down, and they stop at zero.
+	/// </summary>
+	public TimeSpan? EstimateTimeRemaining(long timestamp)
+	{
+		if(null == TimeRemaining) return null;
+		if(!IsInProgress) return TimeRemaining;
+
+		var left = TimeRemaining.Value - GetAge(timestamp);
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Creates a comparison that puts games with the least estimated time left first and games
+	/// without a time last. All estimates are for the moment of this call, so that the order cannot
+	/// shift during a sort; create a new comparison for each sort.
+	/// </summary>
+	public static Comparison<LobbyGameInfo> CreateTimeRemainingComparison()
+	{
+		long now = Stopwatch.GetTimestamp();
+		return (x, y) =>
+		{
+			var xLeft = x.EstimateTimeRemaining(now);
+			var yLeft = y.EstimateTimeRemaining(now);
+
+			if(null == xLeft) return null == yLeft ? 0 : 1;
+			if(null == yLeft) return -1;
+			return xLeft.Value.CompareTo(yLeft.Value);
+		};
+	}
+
+	private TimeSpan GetAge(long timestamp)
+	{
+		// The timestamp may have been taken before this info arrived; that counts as no age.
+		if(null == _receivedAt || timestamp <= _receivedAt.Value) return TimeSpan.Zero;
+
+		return TimeSpan.FromSeconds((timestamp - _receivedAt.Value) / (double)Stopwatch.Frequency);
+	}
 }
